The taskbar button can only show a progress bar today. Once a scrape finishes and the bar is reset to no progress, nothing on the button is left to say whether the run ended with errors. There is also no way to put a short summary, such as how many systems are done, on the button's thumbnail tooltip. Extend the taskbar support so that a window can show a small overlay badge with an accessible description on its button, and set or reset the thumbnail tooltip text. Progress and status must behave exactly as they do now.

Right now the helper wraps one shared ITaskbarList3 object and exposes two calls. SetProgress forwards a current and total value to SetProgressValue. SetStatus forwards one of the TaskbarProgressBarStatus flags to SetProgressState. The scraping code sets Normal or Error depending on its error count, and sets NoProgress when it resets. The red Error look only lasts while a progress state is active. After the bar is cleared, the button carries no sign of how the last run went, and the helper has no other way to put information on the button.

ITaskbarList3 already covers both needs. SetOverlayIcon draws a small icon over the button and takes a text description for accessibility tools. SetThumbnailTooltip replaces the tooltip shown on the window's thumbnail. The catch is that the interface is declared by hand with ComImport and InterfaceIsIUnknown. The runtime then calls through the vtable by position, not by name. The two slots I need come after RegisterTab, UnregisterTab, SetTabOrder, SetTabActive, ThumbBarAddButtons, ThumbBarUpdateButtons and ThumbBarSetImageList. All of those have to be declared, in that exact order, after SetProgressState, or SetOverlayIcon would land on the wrong function. SetThumbnailClip follows SetThumbnailTooltip. Since nothing would call it, I leave it out. Trailing slots can be omitted safely.

I could use a separate interface or late binding to reach just those two methods, but the file already has one ordered declaration with a comment explaining why the order matters. Extending that declaration keeps a single source of truth. The new slots go after SetProgressState, so the slot positions of HrInit through SetProgressState stay the same. SetProgress and SetStatus therefore hit the same functions as before, and every existing call keeps its behaviour. I keep the existing conventions too: PreserveSig with a void return, so a failure stays silent just as it does for progress. Pointer-shaped arguments I will never pass a real structure to, such as the thumbnail button array and the image list, are plain IntPtr, so I don't need to define structures the helper never uses. The two string parameters are marshalled as LPWStr, because the native API expects wide strings.

On the public side, SetOverlayIcon takes the window handle, an icon handle and a description. Taking an IntPtr icon handle keeps the helper free of any drawing types. A WinForms caller can pass icon.Handle, and passing IntPtr.Zero removes the overlay, which is how the native call works. SetTooltip takes the window handle and a string. A null string marshals as a null pointer, which tells the shell to go back to its default tooltip, the window title. I document both clearing behaviours in the XML comments so callers don't have to guess. The icon handle has to stay valid for the duration of the call. The shell copies the image, so a caller that owns the icon may dispose it afterwards. That is probably worth a remark at the call site later.

Some comments become false and need fixing. The file header says the two public methods pass either a value or a state. With four methods that no longer holds, so it should describe the overlay and tooltip calls as well. The summary on the interface should also say that some slots are declared only to hold their positions. Otherwise a future reader may delete them as unused and silently break the overlay call.

Here is an example. Today the scraping code calls SetStatus(Handle, Error) and then SetProgress(Handle, 5, 10), and the button shows a half-filled red bar. A later SetStatus(Handle, NoProgress) clears it, and no trace of the error remains. With the new calls, the same run can also call SetOverlayIcon(Handle, warningIcon.Handle, "Finished with errors"). The badge stays after NoProgress, until SetOverlayIcon(Handle, IntPtr.Zero, null) removes it. Similarly, SetTooltip(Handle, "12 / 40 systems") changes the thumbnail tooltip, and SetTooltip(Handle, null) restores the window title.

For edge cases: under Mono the static initializer probably fails the same way for the new methods as for the old ones. One caller already guards its reset with Helper.IsNotMono and a try block, and new callers should do the same. An empty string is not the same as null for the tooltip: it shows an empty tooltip rather than the default.

A test should pin down slot order indirectly. On a real window it should set an overlay and check that no exception is raised and the existing progress calls still work. It should then clear the overlay with IntPtr.Zero. It should also check that setting and clearing the tooltip leaves SetStatus and SetProgress behaving as before. Automated checks of what the shell draws are hard, so a short manual check of the button after a scrape remains worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Shows progress on a window's Windows taskbar button through the COM ITaskbarList3 interface. One
- * shared instance is created when the class is first used. The two public methods pass a window
- * handle, with either a value or a state, straight to that instance.
+ * shared instance is created when the class is first used. The public methods pass a window
+ * handle, with a progress value, a progress state, an overlay icon or a thumbnail tooltip,
+ * straight to that instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
         /// <summary>
         /// COM calls methods by slot position, so the declarations must keep this exact order. With
         /// PreserveSig and a void return, the HRESULT is dropped, so a failed call raises no
-        /// exception.
+        /// exception. The tab and thumbnail button slots are never called; they are declared only
+        /// so that SetOverlayIcon and SetThumbnailTooltip keep their positions.
         /// </summary>
         [ComImport]
         [Guid("EA1AFB91-9E28-4B86-90E9-9E9F8A5EEFAF")]
@@ -46,6 +48,33 @@
             [PreserveSig]
             void SetProgressState(IntPtr hwnd, TaskbarProgressBarStatus tbpFlags);
 
+            [PreserveSig]
+            void RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
+
+            [PreserveSig]
+            void UnregisterTab(IntPtr hwndTab);
+
+            [PreserveSig]
+            void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+
+            [PreserveSig]
+            void SetTabActive(IntPtr hwndTab, IntPtr hwndMDI, UInt32 dwReserved);
+
+            [PreserveSig]
+            void ThumbBarAddButtons(IntPtr hwnd, UInt32 cButtons, IntPtr pButtons);
+
+            [PreserveSig]
+            void ThumbBarUpdateButtons(IntPtr hwnd, UInt32 cButtons, IntPtr pButtons);
+
+            [PreserveSig]
+            void ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
+
+            [PreserveSig]
+            void SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
+
+            [PreserveSig]
+            void SetThumbnailTooltip(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string pszTip);
+
         }
 
         /// <summary>
@@ -68,5 +97,21 @@
             _taskbarList.SetProgressState(windowHandle, status);
         }
 
+        /// <summary>
+        /// Draws a small icon over the taskbar button. Pass IntPtr.Zero as the icon handle to
+        /// remove the overlay. The description is read by accessibility tools.
+        /// </summary>
+        public static void SetOverlayIcon(IntPtr windowHandle, IntPtr iconHandle, string description) {
+            _taskbarList.SetOverlayIcon(windowHandle, iconHandle, description);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the window's taskbar thumbnail. Pass null to restore the default,
+        /// which is the window title.
+        /// </summary>
+        public static void SetTooltip(IntPtr windowHandle, string tooltip) {
+            _taskbarList.SetThumbnailTooltip(windowHandle, tooltip);
+        }
+
     }
 }
